A RepeaterView only builds its children when ItemsSource is assigned. If the source is an ObservableCollection or another collection that raises change notifications, adding, removing or clearing items afterwards leaves the stack showing stale views. The only workaround is to reassign ItemsSource every time. The repeater should follow such collections on its own: new items gain a view in the right position, removed items lose theirs, and resets or other changes rebuild the stack. Plain collections and null should behave exactly as they do today.

Today ItemsChanged is the only place that builds children, and it runs only as the changed callback of ItemsSourceProperty. It clears `Children`, returns if the new value is not an `ICollection`, and otherwise adds one view from `ViewFor` per item, skipping nulls. Nothing listens to the collection after that. A bound `ObservableCollection<T>` therefore freezes at the contents it had on assignment. That is a real gap for a control whose whole job is mirroring a list.

Take a source of "a" and "b" with a template set. Today the stack holds two views. After `Add("c")` it still holds two, and after `RemoveAt(0)` it still shows a view bound to "a". With the change, `Add("c")` inserts a third view at index 2, and the later `RemoveAt(0)` removes child 0. The stack then shows views bound to "b" and "c". `Clear()` raises a Reset, and Reset rebuilds the stack to zero children.

I subscribe through `INotifyCollectionChanged`. The standard library already provides it, and every observable collection that users realistically bind implements it. Inside the static callback I unsubscribe the repeater's handler from the old value and subscribe it to the new value, when either is observable. Replacing ItemsSource, or setting it to null, therefore detaches the repeater from the previous collection. The repeater does stay reachable from a collection it is attached to, which is the usual trade for this pattern. Callers can break the link by nulling ItemsSource.

I pull the clear-and-fill loop out of ItemsChanged into an instance `Rebuild(ICollection)`. Both the property callback and the collection handler need it, and the collection handler also uses it for every action it doesn't patch in place. The comment about clearing before the null check moves with it. It is still true: `Rebuild(null)` clears and returns, so assigning null still empties the stack. The comment about skipping null views moves too.

The obvious alternative is to call `Rebuild` on every notification. That is correct, but it recreates every view and loses any state they hold, on each single insert. So I handle Add and Remove in place, because they are by far the common actions. Replace, Move and Reset fall through to `Rebuild(ItemsSource)`. Those actions are rarer, and index bookkeeping for them is easy to get wrong.

The delicate part is the assumption that child i belongs to item i. That breaks whenever `ViewFor` returned null for some item, which happens with a missing template or with a subclass override. So I patch in place only if the child count matches what the collection held before this change. For Add that is `ItemsSource.Count - NewItems.Count`, and for Remove it is `ItemsSource.Count + OldItems.Count`. I also require a non-negative starting index and non-null item lists, since some implementations report -1. During an Add, if `ViewFor` returns null for one of the new items, I stop and rebuild. Rebuild clears first, so a partial insert cannot leave the stack inconsistent.

One more edge case: `ItemsSource` might in principle be null when a notification arrives. I read its count with a null fallback of 0. With a count of 0, the Add guard can only pass if the children count equals minus the number of new items, which never holds, so the handler falls through to a rebuild that just clears. The template ordering note on ItemTemplateProperty stays accurate, because nothing here reacts to the template changing. Without a template, every notification still ends in a rebuild that adds nothing. The class header comment and the ItemsSource property need to mention the new behaviour, and `System.Collections.Specialized` has to be imported.

A test should pin down several behaviours. Adding to an observable source inserts a view at the reported index, and that view's BindingContext is the new item. Removing a range removes exactly those children. `Clear` and `Move` produce a rebuilt stack in collection order. Reassigning ItemsSource stops updates from the old collection. A plain `List<T>` or an array still builds once and never changes. Setting null still empties the stack.

@@ -1,9 +1,11 @@
 /*
  * Stacks one templated view per item of ItemsSource, with no spacing between them. Assigning
  * ItemsSource runs ItemsChanged, which clears the children and adds the view ViewFor builds for
- * each item.
+ * each item. When the source raises collection change notifications, the stack follows them:
+ * added and removed items are patched in place, and any other change rebuilds the children.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 namespace Fendenia.Components
 {
@@ -17,6 +19,10 @@
             BindableProperty.Create("ItemTemplate", typeof(DataTemplate), typeof(RepeaterView));
 
 
+        /// <summary>
+        /// A source that implements INotifyCollectionChanged is listened to until ItemsSource is
+        /// replaced or set to null.
+        /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create("ItemsSource", typeof(ICollection), typeof(RepeaterView), default(ICollection), BindingMode.OneWay, null, ItemsChanged);
         
@@ -52,26 +58,68 @@
             return view;
         }
 
+        void Rebuild(ICollection items)
+        {
+            // The children are cleared before the null check, so a null source empties the stack.
+            Children.Clear();
+            if (items == null)
+                return;
+
+            foreach (var item in items)
+            {
+                var view = ViewFor(item);
+                // A null view, which comes from a missing template, is skipped rather than added.
+                if (view != null)
+                    Children.Add(view);
+            }
+        }
+
         static void ItemsChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var repeater = bindable as RepeaterView;
             if (repeater is null)
                 return;
 
-            // The children are cleared before the null check, so setting ItemsSource to null
-            // empties the stack.
-            repeater.Children.Clear();
-            var items = newValue as ICollection;
-            if (items == null)
+            if (oldValue is INotifyCollectionChanged oldObservable)
+                oldObservable.CollectionChanged -= repeater.OnItemsSourceCollectionChanged;
+            if (newValue is INotifyCollectionChanged newObservable)
+                newObservable.CollectionChanged += repeater.OnItemsSourceCollectionChanged;
+
+            repeater.Rebuild(newValue as ICollection);
+        }
+
+        void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var count = ItemsSource?.Count ?? 0;
+
+            // Views are inserted or removed in place only while there is exactly one child per
+            // item; any other change, or a stack that skipped items, is rebuilt from scratch.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null && e.NewStartingIndex >= 0
+                && Children.Count == count - e.NewItems.Count)
+            {
+                var index = e.NewStartingIndex;
+                foreach (var item in e.NewItems)
+                {
+                    var view = ViewFor(item);
+                    if (view == null)
+                    {
+                        Rebuild(ItemsSource);
+                        return;
+                    }
+                    Children.Insert(index++, view);
+                }
                 return;
+            }
 
-            foreach (var item in items)
+            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null && e.OldStartingIndex >= 0
+                && Children.Count == count + e.OldItems.Count)
             {
-                var view = repeater.ViewFor(item);
-                // A null view, which comes from a missing template, is skipped rather than added.
-                if (view != null)
-                    repeater.Children.Add(view);
+                for (var i = 0; i < e.OldItems.Count; i++)
+                    Children.RemoveAt(e.OldStartingIndex);
+                return;
             }
+
+            Rebuild(ItemsSource);
         }
     }
 }
